Save on the truck account form checks only the row shown in the edit boxes, and checks nothing when the grid shows no rows. Other added or modified rows can reach the server without a card code, truck name or plate number, and the amount is never checked.

Save should check every added or modified row, including a value still being typed. A filled-in amount must be a plain number. All bad rows should be marked in the grid, with the form moved to the first one. Deleted and untouched rows must not block saving, and Revocation should clear the marks.

Save works on a whole table, but its validation works on one row. It asks dtInfo.GetChanges() whether anything is pending, then calls valateData, which reads txt_CardCode, txt_TruckName and txt_TruckNum. Those boxes show only the current row, so every other pending row goes to CommitData without being looked at.

Take two added rows. The first has an empty CARD_CODE, TRUCK_NAME "A" and TRCUK_NUM "T01"; the second is complete and is the current row. Under the present lines the three boxes hold the second row's values, valateData returns true, and both rows are committed. With the check running over dtInfo, the first row fails, the form moves to it, and the user sees 卡号不能为空！ before anything is sent.

There is a second gap in the condition around that call. When gv_info.RowCount is 0 or less, validation is skipped entirely. That makes sense after the last row is deleted, because the boxes are then empty and would always fail. However, the condition describes what the grid displays, not what is pending. If a grid filter hides an added row, the count can be 0 while an unchecked row still waits in dtInfo.

The right source for validation is therefore the DataRow and its RowState. Added and Modified rows carry values that will be stored, so I check those. Deleted rows carry nothing to validate, and reading their current values would throw, so I skip them. Unchanged rows are skipped too, because the user has not touched them. The special case for an empty grid then disappears: a save that only deletes finds no row to check, and valateData returns true.

This changes one existing result. Today, deleting one row can be refused because the row that becomes current has an empty plate number, even though nobody edited it. Afterwards that save goes through. I think this is correct, since the refusal concerns a row that is not being saved.

Reading from rows instead of boxes makes the order of operations in Save matter. At present labelControl1.Focus() comes after the GetChanges() count, so a value still sitting in the focused box is probably not counted, and the user may be told 没有数据保存！ right after typing. I want the focus move to come first, followed by EndEdit() on the source as a BindingSource. EndEdit pulls values from the bound controls and ends the edit on the current row, so both the count and the row check see what the user sees.

The amount has no check at all, although InitColumn creates CUR_MONEY without a type, which means a string column. With CUR_MONEY "12a" and the other three values filled, valateData returns true today. I parse the trimmed text as a decimal with only a leading sign and a decimal point allowed, using the invariant culture. Then "12a" and "1,200" fail with 金额必须是数字！, while "12.50" and "-3" pass. An empty amount stays acceptable, because it can be saved today and nothing in this form says it is mandatory.

For reporting, I considered stopping at the first bad row and showing one message, as the present method does. With several bad rows that means one Save per mistake. DataRow already supports column errors, and the grid displays them for a bound DataTable, so I can mark every bad cell with SetColumnError in one pass. The dialog still shows the first problem with its existing text. A second line giving the number of bad rows appears only when there is more than one, so the common single-row case reads exactly as before.

The marks need a clear lifetime. valateData clears all of them before it checks, so a corrected row loses its mark on the next Save, and a successful validation leaves none behind. Revocation has to clear them as well, otherwise a row whose values have been restored could keep an error icon. I clear them on all rows there, whether CancelData restores one row or all of them, because the next Save marks whatever is still wrong. A mark does stay visible between correcting a cell and saving again, which I accept as simpler than tracking every column change.

Moving to the bad row means searching the BindingSource for the DataRowView whose Row is the failing DataRow, and setting Position to that index. I cannot use the row's index in dtInfo, because the bound view may be sorted and leaves deleted rows out, so the two numberings differ. If the row is not in the view because of a filter, the position stays where it is, but the save is still refused and the message still appears.

Focusing the right box also needs a small change. The present code names a box in each branch, and no amount box is named there. The edit boxes already carry the column name in their Tag, as the comment in InitColumn says, so I look up the BaseEdit by Tag and focus it if it is found. One lookup then serves all four columns. I should check in the designer that the search boxes do not use the same Tag values, because the first match wins.

Column names would now appear in several methods, and TRCUK_NUM is easy to mistype. I put the four names into constants and use them in InitColumn and in the checks. The strings themselves stay exactly as they are, since the bindings and the server depend on them. The three mandatory columns go into an ordered array with their messages, which keeps the order card code, truck name, plate number, and the amount comes last.

I leave out a check for duplicate card codes. dtInfo probably holds only the rows returned by the last query, so a search there could miss a duplicate and suggest a guarantee the form cannot give. I also do not trim the stored values. Validation trims only for its own comparison, so a card code of spaces is refused as it is today, while valid text is sent unchanged.

Tests should cover an incomplete row that is not current, two bad rows giving both marks and a count of 2, and a save that only deletes. They should also cover the amounts "", "12.50" and "12a", and a value typed immediately before Save. One thing to check by hand is that CancelData still restores a row after EndEdit has run and validation has refused the save. It probably does, because the count already depends on changes that are recorded in dtInfo.

@@ -2,13 +2,16 @@
  * Loads rows of tab_truck_account from the server into dtInfo and binds them through
  * curDataSource1 to the grid and to the edit boxes whose Tag names a column. The three boxes in
  * the top panel narrow the query, and the Search toolbar action re-runs it. Add, Modify, Delete
- * and Revocation hand straight off to curDataSource1. Save checks dtInfo for pending changes,
- * validates the edit boxes and commits through curDataSource1. On load, InitColumn must run before
+ * and Revocation hand off to curDataSource1, and Revocation also clears the error marks. Save ends
+ * the open edit, checks dtInfo for pending changes, validates every added or modified row and
+ * commits through curDataSource1. Invalid cells are marked with DataRow column errors, which the
+ * grid displays. On load, InitColumn must run before
  * BindDate, and dtInfo is the state every method shares.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +32,20 @@
         /// 班车信息
         /// </summary>
         DataTable dtInfo = new DataTable();
+        // Column names of dtInfo, shared by InitColumn and the validation.
+        private const string ColCardCode = "CARD_CODE";
+        private const string ColTruckName = "TRUCK_NAME";
+        private const string ColTruckNum = "TRCUK_NUM";
+        private const string ColCurMoney = "CUR_MONEY";
+        /// <summary>
+        /// 不能为空的列及其提示信息，按检查顺序排列
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] requiredColumns =
+        {
+            new KeyValuePair<string, string>(ColCardCode, "卡号不能为空！"),
+            new KeyValuePair<string, string>(ColTruckName, "班车名称不能为空！"),
+            new KeyValuePair<string, string>(ColTruckNum, "车牌号不能为空！")
+        };
         /// <summary>
         /// InitColumn runs first so that, if the first query returns no rows, the kept dtInfo still
         /// has the four columns the grid and editors bind to.
@@ -74,6 +91,17 @@
         public override void Revocation()
         {
             curDataSource1.CancelData();
+            ClearRowErrors();
+        }
+        /// <summary>
+        /// 清除所有行的错误标记
+        /// </summary>
+        private void ClearRowErrors()
+        {
+            foreach (DataRow row in dtInfo.Rows)
+            {
+                row.ClearErrors();
+            }
         }
         /// <summary>
         /// 退出方法
@@ -83,10 +111,14 @@
             this.Close();
         }
         /// <summary>
-        /// 保存方法
+        /// 保存方法，所有新增和修改的行都通过验证后才提交
         /// </summary>
         public override void Save()
         {
+            // Leaving the focused box and ending the edit writes the typed values into dtInfo, so
+            // both the count and the validation below see them.
+            labelControl1.Focus();
+            (curDataSource1 as BindingSource).EndEdit();
             // Changes are counted since the AcceptChanges call in BindDate, so rows that were only
             // loaded never count as something to save.
             bool hasData = Utility.GetRowCount(dtInfo.GetChanges()) >= 1;
@@ -96,18 +128,11 @@
                 txt_CardCode.Focus();
                 return;
             }
-            labelControl1.Focus();
-            // hasData now means the grid has no rows. The edit boxes are validated only when the
-            // grid shows at least one row, so with zero rows the commit goes ahead unchecked.
-            hasData = gv_info.RowCount <= 0;
-            if (!hasData)
-            {
-                hasData = valateData();
-                if (!hasData)
-                {
-                    Istool = false;
-                    return;
-                }
+            // Deleted rows are not validated, so a save that only deletes always passes.
+            if (!valateData())
+            {
+                Istool = false;
+                return;
             }      
             try
             {
@@ -198,43 +223,126 @@
             // FieldNames and the edit box Tags.
             if (dtInfo.Columns.Count < 1)
             {
-                dtInfo.Columns.Add("CARD_CODE");
-                dtInfo.Columns.Add("TRUCK_NAME");
-                dtInfo.Columns.Add("TRCUK_NUM");
-                dtInfo.Columns.Add("CUR_MONEY");
+                dtInfo.Columns.Add(ColCardCode);
+                dtInfo.Columns.Add(ColTruckName);
+                dtInfo.Columns.Add(ColTruckNum);
+                dtInfo.Columns.Add(ColCurMoney);
                 
             }
         }
         /// <summary>
-        /// 验证一下输入数据的格式是否合法
-        /// </summary>
-        /// <returns></returns>
+        /// 验证所有新增和修改的行，标记不合法的单元格并定位到第一个错误
+        /// </summary>
+        /// <returns>全部合法时返回true</returns>
         private bool valateData()
         {
-            // The checks run in the order card code, truck name, then plate number. The first
-            // empty box gets focus and the method returns false. The amount box is not checked.
-            bool hasData = !string.IsNullOrWhiteSpace(txt_CardCode.Text.Trim());
-            if (!hasData)
-            {
-                XtraMessageBox.Show("卡号不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txt_CardCode.Focus();
-                return false;
-            }
-            hasData = !string.IsNullOrWhiteSpace(txt_TruckName.Text.Trim());
-            if (!hasData)
-            {
-                XtraMessageBox.Show("班车名称不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txt_TruckName.Focus();
-                return false;
-            }
-            hasData = !string.IsNullOrWhiteSpace(txt_TruckNum.Text.Trim());
-            if (!hasData)
-            {
-                XtraMessageBox.Show("车牌号不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txt_TruckNum.Focus();
-                return false;
-            }
-            return true;
+            ClearRowErrors();
+            DataRow firstRow = null;
+            string firstColumn = null;
+            int errorRows = 0;
+            foreach (DataRow row in dtInfo.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                string column = MarkRowErrors(row);
+                if (column == null)
+                {
+                    continue;
+                }
+                errorRows++;
+                if (firstRow == null)
+                {
+                    firstRow = row;
+                    firstColumn = column;
+                }
+            }
+            if (firstRow == null)
+            {
+                return true;
+            }
+            string message = firstRow.GetColumnError(firstColumn);
+            if (errorRows > 1)
+            {
+                message += "\r\n共有 " + errorRows + " 行数据未通过验证，已在表格中标出。";
+            }
+            ShowRow(firstRow);
+            XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            Control editor = FindEditor(this, firstColumn);
+            if (editor != null)
+            {
+                editor.Focus();
+            }
+            return false;
+        }
+        /// <summary>
+        /// 标记一行中所有不合法的列，返回第一个不合法的列名，全部合法时返回null
+        /// </summary>
+        private string MarkRowErrors(DataRow row)
+        {
+            string firstColumn = null;
+            foreach (KeyValuePair<string, string> required in requiredColumns)
+            {
+                if (GetCellText(row, required.Key).Length == 0)
+                {
+                    row.SetColumnError(required.Key, required.Value);
+                    firstColumn = firstColumn ?? required.Key;
+                }
+            }
+            // An empty amount is allowed. Otherwise only a sign, digits and a decimal point are.
+            string money = GetCellText(row, ColCurMoney);
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (money.Length > 0 && !decimal.TryParse(money, style, CultureInfo.InvariantCulture, out amount))
+            {
+                row.SetColumnError(ColCurMoney, "金额必须是数字！");
+                firstColumn = firstColumn ?? ColCurMoney;
+            }
+            return firstColumn;
+        }
+        /// <summary>
+        /// 取单元格去掉首尾空格后的文本，空值返回空字符串
+        /// </summary>
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName], CultureInfo.InvariantCulture).Trim();
+        }
+        /// <summary>
+        /// 将当前行定位到指定的数据行
+        /// </summary>
+        private void ShowRow(DataRow row)
+        {
+            // The view may be sorted and omits deleted rows, so its positions differ from dtInfo.
+            BindingSource source = curDataSource1 as BindingSource;
+            for (int i = 0; i < source.Count; i++)
+            {
+                DataRowView view = source[i] as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    source.Position = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// 按Tag中的列名查找编辑框，找不到时返回null
+        /// </summary>
+        private static Control FindEditor(Control parent, string columnName)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is BaseEdit && columnName.Equals(child.Tag as string, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+                Control found = FindEditor(child, columnName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
     }
 }
